When a help page is printed, a web link comes out as its title only. The address behind it is lost, so a reader holding the paper has no way to reach the target. Printed pages should show the web address after the link's title, in both left-to-right and right-to-left languages, and the space reserved for the link must match what is drawn. Links that do not lead to the web should print as they do now, and so should everything on screen. A page author must be able to suppress the address for a single link by writing hideurl="true" on it.

On screen a link needs only its title, because the click supplies the target. On paper there is no click, and the present code makes no allowance for that. MeasureHeight passes MyText.ToString() to MeasureText, and both branches of OnRenderDoc pass Title.ToString() to DrawText. The Print flag reaches DrawText as an argument, but the string itself is the same either way, so the address held in MyUrl never gets onto the page.

The two methods have to agree on the string. MeasureHeight reserves the height and OnRenderDoc fills it, and the comment in MeasureHeight says that lines should wrap at the same points in both. If I only lengthened the drawn text, a link that wraps because of its address would run into whatever follows it. So I want one private method, GetLinkText, that takes Print and returns the text, and all three calls should use it. Building the string separately in each place would be shorter at first, but the three copies could drift apart.

The alternative of changing MyText itself, or what Title returns, is wrong. The title is a LangText that belongs to the link and is used for the screen as well, so an address glued onto it would show up there too. Composing the text at the moment of measuring or drawing leaves Title and Url exactly as callers set them. That matters because the help tab reads Link.Url to decide between opening a browser and switching to a page.

Only web addresses are worth printing. The help tab also knows targets beginning with "Page=", which mean something inside the program and nothing on paper. I use the same StartsWith("http") test that the tab applies, so a link counts as a web link in print exactly when the tab would open it in the browser. A link with a null or empty URL also keeps its bare title.

Take a link titled "Downloads" with an https address. Today both screen and print get "Downloads". With the new method the screen still gets "Downloads", while print gets "Downloads - " followed by the address. A link titled "Introduction" with the URL "Page=Intro" gives "Introduction" in both cases, before and after. As for height, if MeasureText leaves MyY at 0 the result stays 14 + 10 = 24; if the longer text wraps and leaves MyY at 14, it becomes 38, and that is the room the second line needs.

Two title cases need care. Some authors probably use the address itself as the title, and printing it twice would be silly, so a title that already contains the URL, ignoring case, is returned unchanged. An empty title yields just the address, without a dangling dash in front. I choose a dash with spaces over brackets because a closing bracket touching the address is easily copied as part of it, and because brackets can be mirrored in right-to-left text. The spaces also offer a place to break before the address. How MeasureText and DrawText treat an address wider than the line still has to be checked, though both receive the same string and MaxWidth.

Printing the address becomes the default, since existing pages would otherwise gain nothing. Some links have long or uninteresting addresses, so the author needs a way out. The XML constructor already reads an optional "url" attribute behind a null check, and "hideurl" can follow the same pattern, setting a public HideUrlInPrint property that links built in code can use too. It is false unless set, so a node without the attribute prints its address. Only the value "true", in any case, switches it on.

A test should pin down that the screen text never changes, that print adds the address for http and https only, that "Page=" links and links with hideurl="true" print the title alone, and that an address already in the title is not repeated. It should also compare print measuring with print drawing in both reading directions for a title and address that wrap. Changing Url or HideUrlInPrint after a print measurement makes the stored PrintHeight stale, just as changing Title already can, so the link has to be measured again.

@@ -4,7 +4,8 @@
  * Rendering draws an arrow symbol and then the title, with an underline while the mouse is over
  * the link or pressing it. Both constructors subscribe to the static language-change event so the
  * title text is refreshed when the language switches, and MeasureHeight reserves the same symbol
- * offset that OnRenderDoc draws with.
+ * offset that OnRenderDoc draws with. In print, where nobody can click, the address of a web link
+ * follows its title unless HideUrlInPrint is set.
  */
 using SolbeRia;
 using SolbeRia.Art;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Reads the target from the optional "url" attribute and the title from the node's inner
         /// text. Without the attribute the URL stays null, and a click then falls through to the
-        /// base DoClick.
+        /// base DoClick. The optional attribute hideurl="true" keeps the address of a web link out
+        /// of the printed page.
         /// </summary>
         public DocLink(XmlNode N)
         {
@@ -47,6 +49,10 @@
             if (N["url"] != null)
             {
                 MyUrl = N["url"].Value;
+            }
+            if (N["hideurl"] != null)
+            {
+                HideUrlInPrint = String.Equals(N["hideurl"].Value, "true", StringComparison.OrdinalIgnoreCase);
             }
             MyText = new LangText(N.InnerText);
             //---------------------
@@ -99,6 +105,38 @@
             {
                 MyUrl = value;
             }
+        }
+        /// <summary>
+        /// When true, a printed web link shows its title only, without the address.
+        /// </summary>
+        public Boolean HideUrlInPrint { get; set; }
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The text to measure and to draw. On screen this is the title. In print the address of a
+        /// web link is added, because paper cannot be clicked.
+        /// </summary>
+        private String GetLinkText(Boolean Print)
+        {
+            String MyTitle = MyText.ToString();
+            if (!Print || HideUrlInPrint)
+            {
+                return MyTitle;
+            }
+            // Other targets, such as help pages, mean nothing outside the program.
+            if (String.IsNullOrEmpty(MyUrl) || !MyUrl.StartsWith("http"))
+            {
+                return MyTitle;
+            }
+            if (String.IsNullOrEmpty(MyTitle))
+            {
+                return MyUrl;
+            }
+            // A title that already spells out the address is not given it twice.
+            if (MyTitle.IndexOf(MyUrl, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return MyTitle;
+            }
+            return MyTitle + " - " + MyUrl;
         }
         //=============================================================================================================
         public override int MeasureHeight(SolbeRia.HCGraphics Canvas, int MaxWidth, Boolean Print)
@@ -111,7 +149,7 @@
             Int32 MyY = 0;
             Boolean MyRTL = CyratroSettings.LanguageRTL;
             //-------------------------------
-            DocHelp.HelpArt.MeasureText(Canvas, MyText.ToString(), MyFont, 0, MaxWidth, ref MyX, ref MyY);
+            DocHelp.HelpArt.MeasureText(Canvas, GetLinkText(Print), MyFont, 0, MaxWidth, ref MyX, ref MyY);
             // Adds one text line's height to the cursor MeasureText left behind, with at least one
             // line and then a gap. If MeasureText leaves MyY at 0, the height is 14 + 10 = 24.
             MyY += DocTools.Text;
@@ -162,7 +200,7 @@
                 Int32 MyY = 0;
                 SymbolHelper.Get(MySymbol).Draw(e.Graphics, MyBrush, new HCRectangle(MaxWidth - DocTools.Text, 0, DocTools.Text, DocTools.Text));
                 MyX -= DocTools.Text + DocTools.Gap / 2;
-                DocHelp.HelpArt.DrawText(e.Graphics, Title.ToString(), MyFont, MyBrush, 0, MaxWidth, ref MyX, ref MyY, Print, Search);
+                DocHelp.HelpArt.DrawText(e.Graphics, GetLinkText(Print), MyFont, MyBrush, 0, MaxWidth, ref MyX, ref MyY, Print, Search);
                 //------------------------
                 if (this.Over || this.Press)
                 {
@@ -179,7 +217,7 @@
                 // starts at x 19.
                 SymbolHelper.Get(MySymbol).Draw(e.Graphics, MyBrush, new HCRectangle(0, 0, DocTools.Text, DocTools.Text));
                 MyX += DocTools.Text + DocTools.Gap / 2;
-                DocHelp.HelpArt.DrawText(e.Graphics, Title.ToString(), MyFont, MyBrush, 0, MaxWidth, ref MyX, ref MyY, Print, Search);
+                DocHelp.HelpArt.DrawText(e.Graphics, GetLinkText(Print), MyFont, MyBrush, 0, MaxWidth, ref MyX, ref MyY, Print, Search);
                 //------------------------
                 if (this.Over || this.Press)
                 {
